If the object that runs quest 4012 is deactivated or destroyed while one of its conversations is playing, the conversation stops but the game is left in talk mode, because nothing switches it off again. A refusal cut short the same way is also forgotten, so the opening lines play again on the next offer. Whenever the object goes away mid-conversation, talk mode should end, and a refusal should count from the moment the player makes it. Conversations that run to the end should keep their lines, their order and their quest results.

Each of the three conversations, GiveQuest, RunQuest and ReportQuest, opens with GameTalk.StartTalk(true) and closes with GameTalk.StartTalk(false) as its last real step. Every wait in between is on a message coroutine that this component starts itself. The closing call is therefore only reached if every one of those waits finishes.

Unity stops a component's coroutines when its GameObject is deactivated or when the component is destroyed. An IEnumerator that is halfway through simply never resumes. If that happens during any line, StartTalk(false) is never called. What talk mode blocks is decided inside GameTalk, but it probably holds back player control, so a leftover true is likely to be felt well beyond this quest.

The refusal branch has a second symptom of the same cause. It plays the player's refusal and then the reply from role 1908, and only afterwards calls GameTalk.FlagON(4907). The comment in GiveQuest says the two opening lines play until the quest has been turned down once, but in practice they play until the refusal dialogue has been read through to the end. The choice is already made when the branch is entered, so the flag belongs there. The test on GetFlag stays as it is, and neither closing line depends on the flag, so a refusal that runs to its end looks the same as before.

For talk mode, the obvious idea is a try/finally around each body. C# allows yield return inside a try that has only a finally, but Unity does not dependably run that finally when it drops a coroutine, so it would fail in exactly the case that matters. The component's own lifecycle callbacks are the reliable signal. They need to know whether a conversation of this quest is open, because switching talk mode off unconditionally could cut into a conversation that belongs to another character. Hence a small inTalk field, set in the one helper, SetTalk, through which all three conversations now turn talk mode on and off.

OnDisable needs care, since it also fires when only the component's enabled box is cleared, and Unity lets coroutines carry on in that case. Ending talk mode there would release the player while lines are still being shown. So OnDisable acts only if gameObject.activeInHierarchy is false, which also covers a deactivated parent. OnDestroy covers removal of the object or of the component alone. Both go through CloseCutOffTalk, which does nothing once inTalk is false, so deactivating and later destroying the object switches talk mode off only once. One narrow gap remains: a component disabled first, on an object deactivated afterwards, gets no second OnDisable and is only cleaned up on destruction. I accept that instead of polling.

Take a player who refuses and whose scene object is deactivated while "這樣嗎……打擾您了……" is on screen. Under the present lines, flag 4907 is still off and the last call was StartTalk(true), so talk mode stays on and the next offer starts with the opening lines again. Under the new lines, the flag is set before the first refusal line, OnDisable finds inTalk true and calls StartTalk(false), and the next offer skips the opening.

Now take ReportQuest cut off during the handover lines. Today FinishQuest(4012) is not reached and talk mode stays on. Afterwards FinishQuest is still not reached, which I want: the quest stays open and can be reported again, and only talk mode is released. Moving FinishQuest forward would change when the player gets the result, and nothing about this problem asks for that.

An uninterrupted conversation makes the same GameTalk calls with the same arguments, apart from the earlier flag in the refusal. SetTalk(false) at the end always passes the call on, even if inTalk has already been cleared, so the normal ending does not depend on the new field. What still has to be checked is that StartTalk(false) copes with being called while a scene is being torn down, because OnDestroy also runs then.

A play mode test should deactivate the object during a line in each of the three conversations and expect talk mode to be off. It should do the same with destruction, and check that clearing enabled alone leaves the conversation running in talk mode. For the refusal, it should expect flag 4907 to be set while the first refusal line is still showing. Finally, deactivating the object with no conversation open should produce no StartTalk call at all.

@@ -2,7 +2,8 @@
  * Runs the dialogue for quest 4012 with role 1908. GiveQuest asks for help and either adds the
  * quest or, on refusal, sets flag 4907, which skips the opening lines on later offers. RunQuest
  * plays a fixed waiting exchange. ReportQuest plays the handover lines and finishes the quest.
- * None of these methods checks item counts.
+ * None of these methods checks item counts. If the object is deactivated or destroyed in the
+ * middle of a conversation, talk mode is switched off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,41 @@
 public class Quest4012 : MonoBehaviour
 {
     //--------------------------------------------------------------
+    // True while a conversation of this quest has talk mode switched on.
+    private bool inTalk = false;
+    //--------------------------------------------------------------
+    private void SetTalk(bool on)
+    {
+        inTalk = on;
+        GameTalk.StartTalk(on);
+    }
+    //--------------------------------------------------------------
+    // A stopped coroutine never reaches its own SetTalk(false), so it is done here instead.
+    private void CloseCutOffTalk()
+    {
+        if (inTalk)
+        {
+            SetTalk(false);
+        }
+    }
+    //--------------------------------------------------------------
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            CloseCutOffTalk();
+        }
+    }
+    //--------------------------------------------------------------
+    void OnDestroy()
+    {
+        CloseCutOffTalk();
+    }
+    //--------------------------------------------------------------
     public IEnumerator GiveQuest()
     {
-        GameTalk.StartTalk(true);
+        SetTalk(true);
 
         // Flag 4907 is set only in the refusal branch below, so the two opening lines play until
         // the quest is turned down once.
@@ -34,32 +67,33 @@
         }
         else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妖怪跟人不一樣吧？我看我們的藥你是用不了的。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "這樣嗎……打擾您了……"));
+            // Set before the closing lines, so that a refusal counts even if they are cut off.
             if (!GameTalk.GetFlag(4907))
             {
                 GameTalk.FlagON(4907);
             }
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妖怪跟人不一樣吧？我看我們的藥你是用不了的。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "這樣嗎……打擾您了……"));
         }
 
-        GameTalk.StartTalk(false);
+        SetTalk(false);
         yield return null;
     }
     //--------------------------------------------------------------
     public IEnumerator RunQuest()
     {
-        GameTalk.StartTalk(true);
+        SetTalk(true);
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我現在身上還沒有止血草，晚點拿來給你。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "嗯……請您快點……謝謝……"));
 
-        GameTalk.StartTalk(false);
+        SetTalk(false);
         yield return null;
     }
     //--------------------------------------------------------------
     public IEnumerator ReportQuest()
     {
-        GameTalk.StartTalk(true);
+        SetTalk(true);
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你的止血草。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "謝謝您給我藥治傷。雖然我妖小力微，但等我好了，一定會好好報答您的！"));
@@ -71,7 +105,7 @@
         // text with no branches.
         GameTalk.FinishQuest(4012);
 
-        GameTalk.StartTalk(false);
+        SetTalk(false);
         yield return null;
     }
 
